The catch-up logic treats every wave on its own. A trailing player who pushes well three waves in a row gets a boost set only by that wave's gap and notifications, as if the earlier effort never happened, and the same holds for the enemy. We want sustained catching up to pay off: each further consecutive wave in which the same side catches up should strengthen its boost by a tenth, up to three tenths. The run should end when a wave starts no catch-up, when the other side takes over, or at the overtake. A single catch-up must feel exactly as it does today.

Today the trailing side's acceleration rate is multiplied by Mathf.Max(1f, CATCHER_ACCELERATION_COEFFICIENT_MULTIPLIER * m_coeffMultiplier * m_distanceCoefficient). Nothing in that product knows about earlier waves. The comment beside it says the wave has already set the rate and that the boost only lasts until the next wave or start resets it, so boosts do not build up by themselves either. Two identical waves in a row therefore give two identical boosts, and a player who keeps pushing well gets no momentum from it.

What I need is a small memory of which side caught up last and for how many waves in a row. The code already has two separate entry points, PlayerStartCatchingEnemy and EnemyStartCatchingPlayer, and both go through StartCatching. That makes StartCatching the natural place to count: each caller passes the side it stands for, and the counting method compares it with the remembered one. A small private enum with None, Player and Enemy says this more clearly than a pair of booleans, and None doubles as the state for no run at all.

I could let the rate itself carry over between waves, but the wave sets that value elsewhere, and fighting that reset from here would be fragile. I could also raise m_coeffMultiplier inside the notification scoring, but that number describes how one wave's pushes compare, and mixing history into it would blur its meaning. A separate m_streakCoefficient keeps the three influences apart: the pushes, the gap and the run.

The new factor belongs inside the Mathf.Max, next to the others. The lower bound of 1 then still protects the trailing side, and a small gap still yields little or nothing. Placed outside, a long run would boost a side whose gap is too small to earn any boost at all, which works against the idea that help grows with distance. The brake on the leading side stays as it is, because the aim is to reward the catcher and not to punish the leader more each wave.

For an example, assume the catcher constant times m_coeffMultiplier comes to 1.65 and m_distanceCoefficient is 1. Under the present lines every such wave multiplies the rate by 1.65. Under the new ones the first wave still gives 1.65, since the coefficient starts a run at 1. The second gives about 1.815, the third about 1.98, and the fourth and later ones about 2.145, where the cap of three earlier waves holds. If the product is 0.5 instead, even a full run only reaches 0.65, so the factor stays 1, just as it is now.

The run has to end in three situations. When the other side starts catching up, the remembered side differs, so the count returns to zero and the new side begins at 1. When a handled wave starts no catch-up, an else branch after the two existing ones records None, so a boost two waves later does not count as consecutive. When the places change, StopCatching records None before it scales anything, because the goal of that run has been reached. Calling the counter with None twice is harmless: the count is already zero and the coefficient comes out as 1 again.

The cap matters because the factor would otherwise grow for as long as one side trails and keeps qualifying. A step of 0.1 and a limit of three waves are modest tuning choices, and I keep them as fields beside the other private tuning values. The game scene adds this component by type alone, so it needs no change. The opening comment lists what the boost depends on, so it has to mention the run as well.

A test should pin down that the first catch-up of a run gives the same rate as before, that the second through fourth grow by a tenth each, and that the fifth equals the fourth. It should also check that a wave without a catch-up, a switch of sides and an overtake each bring the next boost back to its starting value, and that a product well below 1 still leaves the catcher's rate alone.

@@ -3,7 +3,8 @@
  * the player pushed Awesome or Good while not ahead, the player's acceleration rate is boosted and
  * the enemy's is multiplied by BRAKER_ACCELERATION_COEFFICIENT_MULTIPLIER. If the player pushed
  * Late or Early while not behind, the roles reverse. The boost grows with the gap and with how the
- * two sides' notifications compare. At the next overtake, StopCatching scales the larger rate by
+ * two sides' notifications compare, and with each further wave in a row in which the same side
+ * catches up. At the next overtake, StopCatching ends that run and scales the larger rate by
  * the stop multiplier. The first wave applies only when the enemy leads by at least 10.
  */
 using UnityEngine;
@@ -63,6 +64,11 @@
                 m_coeffMultiplier = GetCoeffMultiplier(playerNotifications, enemyNotifications, false);
                 EnemyStartCatchingPlayer();
             }
+            else
+            {
+                // Nobody catches up in this wave, so the run is broken.
+                CountCatchingWave(CatchingSide.None);
+            }
         }
 
         m_isFirstWave = false;
@@ -70,31 +76,51 @@
 
     private void PlayerStartCatchingEnemy()
     {
-        StartCatching();
+        StartCatching(CatchingSide.Player);
         // The factor is kept at 1 or more, so a small gap never reduces the trailing side.
         // This multiplies the value the wave already set, so it only applies until the next wave
         // or start resets it.
-        GameControl.Instance.PlayerYacht.coeffForIncreasingAcceleration *= Mathf.Max(1f, StaticManagerGame.CATCHER_ACCELERATION_COEFFICIENT_MULTIPLIER * m_coeffMultiplier * m_distanceCoefficient);
+        GameControl.Instance.PlayerYacht.coeffForIncreasingAcceleration *= Mathf.Max(1f, StaticManagerGame.CATCHER_ACCELERATION_COEFFICIENT_MULTIPLIER * m_coeffMultiplier * m_distanceCoefficient * m_streakCoefficient);
         GameControl.Instance.EnemyYacht.coeffForIncreasingAcceleration *= StaticManagerGame.BRAKER_ACCELERATION_COEFFICIENT_MULTIPLIER;
     }
     private void EnemyStartCatchingPlayer()
     {
-        StartCatching();
-        GameControl.Instance.EnemyYacht.coeffForIncreasingAcceleration *= Mathf.Max(1f, StaticManagerGame.CATCHER_ACCELERATION_COEFFICIENT_MULTIPLIER * m_coeffMultiplier * m_distanceCoefficient);
+        StartCatching(CatchingSide.Enemy);
+        GameControl.Instance.EnemyYacht.coeffForIncreasingAcceleration *= Mathf.Max(1f, StaticManagerGame.CATCHER_ACCELERATION_COEFFICIENT_MULTIPLIER * m_coeffMultiplier * m_distanceCoefficient * m_streakCoefficient);
         GameControl.Instance.PlayerYacht.coeffForIncreasingAcceleration *= StaticManagerGame.BRAKER_ACCELERATION_COEFFICIENT_MULTIPLIER;
     }
 
     /// <summary>
-    /// Subscribes StopCatching once, however many catch-ups come before the overtake; OnDestroy
-    /// removes it if no overtake came.
-    /// </summary>
-    private void StartCatching()
-    {
+    /// Counts the wave for the given side and subscribes StopCatching once, however many catch-ups
+    /// come before the overtake; OnDestroy removes it if no overtake came.
+    /// </summary>
+    private void StartCatching(CatchingSide side)
+    {
+        CountCatchingWave(side);
         GameControl.PlacesChanged -= StopCatching;
         GameControl.PlacesChanged += StopCatching;
     }
+
+    /// <summary>
+    /// Extends the run when the same side catches up again, and starts over from a coefficient of 1
+    /// when the side changes. None ends the run.
+    /// </summary>
+    private void CountCatchingWave(CatchingSide side)
+    {
+        if (side != m_catchingSide)
+        {
+            m_catchingSide = side;
+            m_streakWaves = 0;
+        }
+        else if (side != CatchingSide.None)
+        {
+            m_streakWaves = Mathf.Min(m_streakWaves + 1, m_maxStreakWaves);
+        }
+        m_streakCoefficient = 1f + m_streakStep * m_streakWaves;
+    }
     private void StopCatching()
     {
+        CountCatchingWave(CatchingSide.None);
         // The side with the larger acceleration rate is treated as the catcher and scaled; on a
         // tie, the player's rate is scaled.
         if (GameControl.Instance.EnemyYacht.coeffForIncreasingAcceleration > GameControl.Instance.PlayerYacht.coeffForIncreasingAcceleration)
@@ -155,4 +181,20 @@
     /// </summary>
     private float m_coeffMultiplier = 1.0f;
     private float m_distanceCoefficient = 1f;
+
+    private enum CatchingSide
+    {
+        None,
+        Player,
+        Enemy
+    }
+    private CatchingSide m_catchingSide = CatchingSide.None;
+    /// <summary>
+    /// Earlier waves of the current run, at most m_maxStreakWaves; each adds m_streakStep to
+    /// m_streakCoefficient.
+    /// </summary>
+    private int m_streakWaves = 0;
+    private int m_maxStreakWaves = 3;
+    private float m_streakStep = 0.1f;
+    private float m_streakCoefficient = 1f;
 }
